Changing a device's settings is fragile around the restart. A rejected write returns with the login still open, the device is looked up only once after restarting, and if it is not back yet the object refuses every later change. Each successful lookup also leaves a spare native handle attached, and Restart keeps its old handle. We want SetSettings, SetOperationMode and Restart to log out on failure, give the device a bounded time to return, report true only when it is attached again, and let a later call pick up a late device. Blocking longer is acceptable.

I start with what SetSettings and SetOperationMode have in common. Both check _isAttached, check the route, log in, write, call SaveAndRestart, update the properties, log out, detach, search and run Init again. The only real differences are the address write and the IpAddress assignment. Restart is a shorter cousin that logs in and calls SaveAndRestart, then stops. Since the sequence is written out by hand each time, its weak spots are repeated too.

The first weak spot is the login. Once Login returns DscOk, a failing SetIpAddress or SetOperationMode returns false straight away, and of the failures up to the save only the failed-save path reaches LogOut. The handle stays attached with its session open. I do not know from here how the device treats a second login on such a handle, but leaving the session open in one failure path and closing it in the next is not a deliberate difference. Every path after a successful login should log out.

The second is the search. Right after SaveAndRestart succeeds, the code detaches and calls MoxaProcessor.Search once. The device has just been told to restart, so whether it answers that one search is a matter of timing. If it does not, _isAttached is already false, the method returns false, and the guard at the top makes every later SetSettings or SetOperationMode return false as well. The device may be perfectly healthy with its new settings saved, yet the object can no longer configure it.

The third concerns handles. MoxaProcessor builds a new Moxa from a dsInf, probably inside Search, and construction probably attaches a handle through Init just as ours does. The present code takes m.Info, runs Init on itself to get its own handle, and forgets m. That leaves one native handle attached per successful change, with nobody to detach it. The object found by the search should be disposed once its Info has been read.

There is a smaller fourth point in the result. After Init(m.Info) the methods return true regardless, but Init can leave _isAttached false without throwing when Attach does not give DscOk. A caller would then hear success from an object that rejects the next call. I want true to mean that the device is attached again, so the reattach step should report _isAttached.

My plan is one private routine, ApplyAndRestart, that owns the whole session. It takes a delegate that does the writes and another that records the new property values once the restart is accepted. SetSettings passes the address and mode writes joined with a short-circuiting and, so the mode is still not written when the address fails. SetOperationMode passes only the mode write. Patching LogOut calls into each early return would also close the session, but it would leave two copies of a sequence that is about to gain a retry loop, and Restart would need a third.

The waiting sits in its own loop. WaitForDevice calls TryReattach up to ten times and sleeps 1000 milliseconds between attempts, not after the last. The first attempt is immediate, so a device that answers at once costs no extra delay. One long fixed sleep before a single search would be simpler, but it would slow every successful change and still be a guess. The bound matters because these methods block their caller: a device that never returns now costs nine pauses plus the time of ten searches before false comes back. How long one search takes still has to be checked.

For a device that takes longer than that, I add the field _isLost. It is set when the restart path drops the handle and cleared in Init as soon as Attach succeeds. EnsureAttached replaces the bare guard: an attached object passes, a lost one gets a single further lookup, and anything else returns false. I do not simply search whenever _isAttached is false, because that would also try to revive an object whose first attach failed, and nothing asks for that. One lookup is enough at this point, since the user is trying again later and has already sat through the long wait.

Dispose needs a matching touch. Today it only detaches when _isAttached is true. With the new recovery, a lost object that has been disposed could otherwise attach itself again in a later call, and that handle would leak. Clearing _isLost in Dispose closes this off. The detach itself stays exactly as it is.

The order inside TryReattach is deliberate. It copies Info out of the found object and lets the using block dispose that object before Init attaches our own handle. The two attachments therefore do not overlap, which is the safer order if the native library keeps any state per device. When Search returns null, the using statement tolerates it and the method returns false with _isLost still set. The address assignment also has to stay ahead of the search, because Search gets IpAddress; the second delegate runs before the logout and detach, as the assignments do now.

Restart changes the most for a caller. It currently returns true as soon as SaveAndRestart reports DscOk and keeps a handle that is probably stale once the device has gone down. It will now go through the same routine with nothing to write, so it waits for the device and ends with a fresh handle or with false. I leave the route check out of it, since it has none today and adding routes is a side effect nobody asked for. It also gains the attachment check, so an object that never attached returns false without trying to log in with an unusable handle.

Two examples make the difference concrete. Suppose SetOperationMode is called with RealCom, Login gives DscOk and the mode write does not. The present lines return false without calling LogOut; the new ones call LogOut once, return false, and the handle stays attached for another try. Now suppose the write and restart succeed but the device answers only the third search. The present lines search once, get null, return false and stay detached for good. The new lines search, pause 1000 ms, search, pause again, find the device on the third try, attach and return true.

The signatures stay as they are, so existing calls compile unchanged. One caller runs moxa.SetOperationMode with RealCom as a plain statement and ignores the result; it gains the recovery and, with a slow device, a longer wait. If that runs on a thread that must stay responsive, the wait deserves a look, though the method already blocks for the restart command and the search. The comments on SetSettings, on Restart and at the top of the class describe the old failure behaviour, so they have to change as well.

Tests need MoxaProcessor to be replaceable, which it probably is not, so a real device or a stubbed native library has to serve. They should pin down that LogOut follows every successful login when a write or the save fails, and that a device answering on a later attempt yields true with a new handle. They should also cover a device that stays silent for all ten attempts: the result is false, and a later call succeeds once it is reachable. Finally, attached and detached handles should balance over several changes, and a lost object that has been disposed should not search again.

@@ -1,15 +1,17 @@
 /*
  * Represents one networked serial device and drives its configuration through MoxaProcessor. Init
  * copies addresses, hardware id and MAC from a DsInfo into change-notifying properties and
- * attaches a native handle, which later calls use. SetSettings and SetOperationMode log in, write,
- * save and restart, then detach and search for the device at its current address to re-run Init
- * with fresh data. _handle and _isAttached are the shared state: methods guarded by _isAttached
- * return false once the handle is detached.
+ * attaches a native handle, which later calls use. SetSettings, SetOperationMode and Restart share
+ * ApplyAndRestart: log in, write, save and restart, then detach and search for the device at its
+ * current address until it answers, to re-run Init with fresh data. _handle, _isAttached and
+ * _isLost are the shared state: a device that did not come back in time is lost, and the next of
+ * these three calls searches for it once more before it returns false.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Welnovel.MoxaManagement.Helpers;
 using Welnovel.RouteHelper;
 
@@ -105,6 +107,12 @@
         private DsInfo _info;
         private int _handle;
         private bool _isAttached;
+        // Set when a restart drops the handle, cleared once the device is attached again.
+        private bool _isLost;
+        // How often a restarted device is searched for before the call gives up.
+        private const int SearchAttempts = 10;
+        // Pause between two of these searches, in milliseconds.
+        private const int SearchPause = 1000;
         private const string Password = "";
         private IPAddress _ipAddress;
 
@@ -139,7 +147,38 @@
             _isAttached = MoxaProcessor.Attach(info, out _handle) == MoxaError.DscOk;
             if (!_isAttached)
                 return;
+            _isLost = false;
             MoxaProcessor.SetTimeOut(_handle, 500);
+        }
+
+        /// <summary>
+        /// True when the handle can be used. A device that was lost after a restart is searched for
+        /// once more; an instance that could not attach in the first place stays unusable.
+        /// </summary>
+        private bool EnsureAttached()
+        {
+            if (_isAttached)
+                return true;
+            return _isLost && TryReattach();
+        }
+
+        /// <summary>
+        /// Searches once for the device at IpAddress and re-runs Init with the fresh DsInfo, which
+        /// obtains a new handle. Returns false if the device is not found or cannot be attached.
+        /// </summary>
+        private bool TryReattach()
+        {
+            DsInfo info;
+            // The search result is an instance with a handle of its own. Only its DsInfo is needed,
+            // so it is disposed before this instance attaches.
+            using (var found = MoxaProcessor.Search(IpAddress))
+            {
+                if (found == null)
+                    return false;
+                info = found.Info;
+            }
+            Init(info);
+            return _isAttached;
         }
 
         public int Handle
@@ -193,47 +232,33 @@
 
         public void Dispose()
         {
+            // A disposed instance must not attach itself again in a later call.
+            _isLost = false;
             if (_isAttached)
                 MoxaProcessor.Detach(_handle);
         }
 
         /// <summary>
-        /// Returns true only if each native step succeeds and the device is found again at
-        /// newAddress after the restart. It configures port 1. Failures before the save return at
-        /// once, while a failed save logs out but keeps the handle attached.
+        /// Returns true only if each native step succeeds and the device is found and attached
+        /// again at newAddress after the restart. It configures port 1. A failed write or save logs
+        /// out but keeps the handle attached. The call blocks while it waits for the device.
         /// </summary>
         public bool SetSettings(IPAddress newAddress, OperationMode operationMode)
         {
-            if (!_isAttached)
+            if (!EnsureAttached())
                 return false;
             if (!CheckRoute())
                 return false;
-            if (MoxaProcessor.Login(_handle, Password) != MoxaError.DscOk)
-                return false;
-            if (MoxaProcessor.SetIpAddress(_handle, newAddress) != MoxaError.DscOk)
-                return false;
-            if (MoxaProcessor.SetOperationMode(_handle, 1, operationMode) != MoxaError.DscOk)
-                return false;
-            if (MoxaProcessor.SaveAndRestart(_handle) == MoxaError.DscOk)
-            {
-                // IpAddress must hold the new address before the search below, which looks the
-                // device up by it.
-                IpAddress = newAddress;
-                OperationMode = operationMode;
-                MoxaProcessor.LogOut(_handle);
-                MoxaProcessor.Detach(_handle);
-                _isAttached = false;
-                // The device has just restarted. If Search reports nothing, the instance stays
-                // detached and later SetSettings and SetOperationMode calls return false.
-                var m = MoxaProcessor.Search(IpAddress);
-                if (m == null)
-                    return false;
-                // Re-attaches this instance with the fresh DsInfo, obtaining a new handle.
-                Init(m.Info);
-                return true;
-            }
-            MoxaProcessor.LogOut(_handle);
-            return false;
+            return ApplyAndRestart(
+                () => MoxaProcessor.SetIpAddress(_handle, newAddress) == MoxaError.DscOk
+                      && MoxaProcessor.SetOperationMode(_handle, 1, operationMode) == MoxaError.DscOk,
+                () =>
+                {
+                    // IpAddress must hold the new address before the search that follows, which
+                    // looks the device up by it.
+                    IpAddress = newAddress;
+                    OperationMode = operationMode;
+                });
         }
 
         /// <summary>
@@ -242,28 +267,13 @@
         /// </summary>
         public bool SetOperationMode(OperationMode operationMode)
         {
-            if (!_isAttached)
+            if (!EnsureAttached())
                 return false;
             if (!CheckRoute())
                 return false;
-            if (MoxaProcessor.Login(_handle, Password) != MoxaError.DscOk)
-                return false;
-            if (MoxaProcessor.SetOperationMode(_handle, 1, operationMode) != MoxaError.DscOk)
-                return false;
-            if (MoxaProcessor.SaveAndRestart(_handle) == MoxaError.DscOk)
-            {
-                OperationMode = operationMode;
-                MoxaProcessor.LogOut(_handle);
-                MoxaProcessor.Detach(_handle);
-                _isAttached = false;
-                var m = MoxaProcessor.Search(IpAddress);
-                if (m == null)
-                    return false;
-                Init(m.Info);
-                return true;
-            }
-            MoxaProcessor.LogOut(_handle);
-            return false;
+            return ApplyAndRestart(
+                () => MoxaProcessor.SetOperationMode(_handle, 1, operationMode) == MoxaError.DscOk,
+                () => { OperationMode = operationMode; });
         }
 
         /// <summary>
@@ -294,14 +304,14 @@
         }
 
         /// <summary>
-        /// Unlike SetSettings, it neither detaches nor searches again after the restart, so the
-        /// handle is kept as is.
+        /// Same sequence as SetSettings with nothing to write and without the route check. Returns
+        /// true only once the device is found and attached again.
         /// </summary>
         public bool Restart()
         {
-            if (MoxaProcessor.Login(_handle, Password) != MoxaError.DscOk)
-                return false;
-            return MoxaProcessor.SaveAndRestart(_handle) == MoxaError.DscOk;
+            if (!EnsureAttached())
+                return false;
+            return ApplyAndRestart(() => true, () => { });
         }
 
         /// <summary>
@@ -326,5 +336,44 @@
                 return Route.Add(IpAddress, HostIpAddress, isPermanentRoute);
             return true;
         }
+
+        /// <summary>
+        /// Runs one login session: write sends the new settings and returns false if the device
+        /// rejects one, restarted records them in the properties once the restart is accepted.
+        /// Returns true only if the device is attached again afterwards.
+        /// </summary>
+        private bool ApplyAndRestart(Func<bool> write, Action restarted)
+        {
+            if (MoxaProcessor.Login(_handle, Password) != MoxaError.DscOk)
+                return false;
+            if (!write() || MoxaProcessor.SaveAndRestart(_handle) != MoxaError.DscOk)
+            {
+                // The handle stays attached, so the session must not be left open on it.
+                MoxaProcessor.LogOut(_handle);
+                return false;
+            }
+            restarted();
+            MoxaProcessor.LogOut(_handle);
+            MoxaProcessor.Detach(_handle);
+            _isAttached = false;
+            _isLost = true;
+            return WaitForDevice();
+        }
+
+        /// <summary>
+        /// Searches for the restarted device until it is attached or SearchAttempts is used up. In
+        /// the latter case the instance stays lost and a later call searches again.
+        /// </summary>
+        private bool WaitForDevice()
+        {
+            for (var attempt = 1; attempt <= SearchAttempts; attempt++)
+            {
+                if (TryReattach())
+                    return true;
+                if (attempt < SearchAttempts)
+                    Thread.Sleep(SearchPause);
+            }
+            return false;
+        }
     }
 }
